The deal area cannot return to the page it just left. Following "forgot the fund password", or jumping to the buy or sell page from the main window, replaces the current page, and the user must find the old one in the navigator again. Please let users step back and forward through the last twenty pages shown, with Alt+Left and Alt+Right and from Back and Forward entries on the navigator's context menu. The navigator should highlight the page arrived at and take the focus. While dealing is locked, stepping must do nothing and lose nothing.

The deal area knows only one thing about where the user is, and that is SelectedFormName. Each time a page is shown, the last statement of CreateForm overwrites that property with the new node name, and the name that was there is gone. Nothing in the class can answer the question of which page came before.

That matters most where the program moves the user rather than the user choosing a node. The handler for the forgotten fund password calls CreateForm with NFPwdPay, so a person who opened the fund password page from somewhere else ends up on the reset page with no direct way back. The main window also calls CreateForm for NFDealbuy and NFDealsell, and a locked-state comment ties those calls to F1 and F2. A stray key press swaps the page under the user in the same way.

The data I need is small: the node names shown, in order, and a position in that order. A node name is the right unit rather than a form, because the buy and sell pages are told apart by node name, and the handling of repeat selections already compares names with SelectedFormName. Stepping back to a name then goes through the same switch as a click on that node, so the page comes up filled as it would from the navigator.

I considered two stacks, one for each direction. They work, but a bound on the length is awkward, since a stack gives no access to its oldest entry. A single list with an index does everything: going back lowers the index, going forward raises it, and a fresh visit cuts off whatever lies beyond the index before it is appended. The index is -1 before any page is shown, which matches SelectedFormName being empty at that point.

The main design question is how to show a page without recording it. If stepping back called CreateForm as it stands with recording added, every step back would itself count as a new visit and the forward direction would be lost. So I separate the two concerns. The showing part becomes ShowForm, and CreateForm keeps its name, signature and thread handling, calls ShowForm and records the visit only if something was shown. Callers of CreateForm still get the page they ask for.

ShowForm has to report whether it did anything. Today there are two quiet exits after the thread check: the locked case and the default branch for a node name with no form. Both leave SelectedFormName as it is, so both must leave the history as it is too. They return false, and the normal end returns true. A refused F2 while locked therefore never becomes an entry that Back would later lead to.

Take a user who starts on NFDealbuy, opens NFPwdFund and follows the forgotten password route. Under the present lines SelectedFormName takes the three values in turn and finishes as NFPwdPay, with the other two forgotten. Under the new lines the list holds NFDealbuy, NFPwdFund, NFPwdPay and the position is 2. Alt+Left asks for position 1, ShowForm brings up NFPwdFund, and the position becomes 1 while the list stays whole, so Alt+Right returns to NFPwdPay.

If the same user, standing on NFPwdFund at position 1, is then taken to NFDealsell, the entry after position 1 is cut and the list reads NFDealbuy, NFPwdFund, NFDealsell with the position at 2. That is how a browser behaves, and it is what people expect of Back and Forward. Asking for the page already shown is different: RecordVisit sees the same name at the current position and returns, so a repeated request neither fills the list with duplicates nor throws away the forward entries.

The navigator has to follow a step. Step calls SetNode after ShowForm, and the order is important. By then SelectedFormName already equals the node being selected, so the condition in treeNav_AfterSelect, which requires the names to differ, is false and CreateForm is not entered a second time. Without that order a step would be recorded as a visit by way of the selection event.

For the keys, ProcessCmdKey on this form is the natural hook, because Windows Forms passes a command key from the focused control up through its parents, and the deal pages are hosted inside this form. A key press inside an input box on a page therefore arrives here. I take the key only when a step is possible; otherwise it goes on to the base method, so whatever the main window may do with it is left alone.

Focus needs a thought as well. When the page that holds the focus is hidden, the focus has to go somewhere, and if it left the deal area the next Alt+Left would not reach this form. Step puts it on treeNav. That keeps repeated presses working and also makes the highlight visible, as a tree view by default does not draw its selection while it is unfocused. The cost is that a user returning to an input page has to move into it again, which I accept.

Keys alone are hard to discover, so the navigator gets a context menu with Back and Forward that displays the key combinations. The entries are enabled or greyed when the menu opens, using the same CanStep test as the keys. I use the display string rather than real menu shortcuts, because the enabled state is only worked out on opening and a shortcut could act on a stale one. The menu belongs to no container, so I dispose it with the form. It still has to be checked that the designer gives treeNav no context menu of its own, since this assignment would replace it.

The lock is read inside CanStep at the moment of use, so while dealing is locked both menu entries are greyed and the keys are passed on. The list and position are untouched, and after unlocking the same steps are available again. The bound is twenty: the twenty-first visit drops the oldest name and the position settles on 19. Someone flipping between buy and sell all day would otherwise grow the list without end, to no use.

Tests should pin the sequence above through SelectedFormName: back from NFPwdPay gives NFPwdFund, forward gives NFPwdPay, and a new page after going back removes the forward step. They should also check that requesting the current page again keeps the forward step, that an attempt made while locked changes neither the page nor the later result of going back, and that after twenty-one different visits in a row only nineteen steps back are possible. One more check worth having is that the page arrived at is visible with its Tag true, since the main window relies on that flag to decide what to refresh.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CydaBex.DealForm;
@@ -9,7 +10,8 @@
     /// <summary>
     /// The deal area docked in FormMain's panelBottom: a navigator on the left whose nodes create
     /// and show the deal forms on the right. Each form's Tag holds whether it is the one shown
-    /// (FormMain refreshes only the shown ones).
+    /// (FormMain refreshes only the shown ones). The pages shown are remembered in order, so that
+    /// Alt+Left and Alt+Right can step back and forward through them.
     /// </summary>
     public partial class frmDM : Form
     {
@@ -22,10 +24,42 @@
         public FrmPwdLogin frmPwdLogin;
         public FrmRequitison frmRequitison;
 
+        /// <summary>How many visited pages are remembered; the oldest is dropped first.</summary>
+        private const int MaxVisited = 20;
+
+        /// <summary>Node names of the pages shown, oldest first.</summary>
+        private readonly List<string> visited = new List<string>();
+
+        /// <summary>Position in visited of the page that is shown; -1 before any.</summary>
+        private int visitedAt = -1;
+
+        private readonly ToolStripMenuItem menuBack = new ToolStripMenuItem("Back");
+        private readonly ToolStripMenuItem menuForward = new ToolStripMenuItem("Forward");
+
         public frmDM()
         {
             InitializeComponent();
             treeNav.ExpandAll();
+            AddNavMenu();
+        }
+
+        /// <summary>Puts Back and Forward on the navigator's context menu.</summary>
+        private void AddNavMenu()
+        {
+            menuBack.ShortcutKeyDisplayString = "Alt+Left";
+            menuBack.Click += (s, e) => Step(-1);
+            menuForward.ShortcutKeyDisplayString = "Alt+Right";
+            menuForward.Click += (s, e) => Step(1);
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(menuBack);
+            menu.Items.Add(menuForward);
+            menu.Opening += (s, e) =>
+            {
+                menuBack.Enabled = CanStep(-1);
+                menuForward.Enabled = CanStep(1);
+            };
+            treeNav.ContextMenuStrip = menu;
+            this.Disposed += (s, e) => menu.Dispose();
         }
 
         /// <summary>Name of the node whose form is shown; empty before any.</summary>
@@ -45,10 +79,19 @@
                 this.Invoke(new Action<string>(CreateForm), nodeName);
                 return;
             }
+            if (ShowForm(nodeName))
+            {
+                RecordVisit(nodeName);
+            }
+        }
+
+        /// <summary>Shows the node's form without recording a visit; false when locked or the node has no form.</summary>
+        private bool ShowForm(string nodeName)
+        {
             if (EntityColAll.IsLockedDeal)
             {
                 // F1/F2 while locked: the deal area stays as the user left it.
-                return;
+                return false;
             }
             Form form;
             switch (nodeName)
@@ -95,7 +138,7 @@
                     form = frmRequitison = Add(frmRequitison ?? new FrmRequitison());
                     break;
                 default:
-                    return;
+                    return false;
             }
             foreach (Control c in panelForm.Controls)
             {
@@ -109,6 +152,23 @@
             form.Show();
             form.BringToFront();
             SelectedFormName = nodeName;
+            return true;
+        }
+
+        /// <summary>Appends the page after the current one; pages that lay ahead of it are forgotten.</summary>
+        private void RecordVisit(string nodeName)
+        {
+            if (visitedAt >= 0 && visited[visitedAt] == nodeName)
+            {
+                return;
+            }
+            visited.RemoveRange(visitedAt + 1, visited.Count - visitedAt - 1);
+            visited.Add(nodeName);
+            if (visited.Count > MaxVisited)
+            {
+                visited.RemoveAt(0);
+            }
+            visitedAt = visited.Count - 1;
         }
 
         private T Add<T>(T form) where T : Form
@@ -139,6 +199,26 @@
             }
         }
 
+        /// <summary>Whether a visited page lies that many steps ahead (negative: back); never while locked.</summary>
+        public bool CanStep(int by)
+        {
+            int at = visitedAt + by;
+            return !EntityColAll.IsLockedDeal && at >= 0 && at < visited.Count;
+        }
+
+        /// <summary>Shows the visited page that many steps ahead (negative: back) and selects its node.</summary>
+        public void Step(int by)
+        {
+            int at = visitedAt + by;
+            if (CanStep(by) && ShowForm(visited[at]))
+            {
+                visitedAt = at;
+                SetNode(visited[at]);
+                // The page that had the focus is hidden now; the next key must still arrive here.
+                treeNav.Focus();
+            }
+        }
+
         private void treeNav_AfterSelect(object sender, TreeViewEventArgs e)
         {
             if (e.Node.Nodes.Count == 0 && e.Node.Name != SelectedFormName)
@@ -147,13 +227,25 @@
             }
         }
 
-        /// <summary>"Forgot the fund password" on the fund password form: on to the reset.</summary>
+        /// <summary>"Forgot the fund password" on the fund password form: on to the reset; Back returns.</summary>
         private void frmPwdLogin_CallBackEvent()
         {
             CreateForm("NFPwdPay");
             SetNode("NFPwdPay");
         }
 
+        /// <summary>Alt+Left and Alt+Right anywhere in the deal area step through the visited pages.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int by = keyData == (Keys.Alt | Keys.Left) ? -1 : keyData == (Keys.Alt | Keys.Right) ? 1 : 0;
+            if (by != 0 && CanStep(by))
+            {
+                Step(by);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary>The five-level book of the buy/sell form follows the depth stream.</summary>
         public void RefreshDepth()
         {
